When the СО connection check finishes, its cleanup is copied into each outcome. The success branch, the failure branch and the exception handler each repeat the same two steps: turn `SoChecking` off, and put `GotChanges` back to false if it was false before the check. The empty `else` branch exists only to hold that copy. Any new exit path could easily skip the cleanup and leave the button disabled.

The cleanup should be written once and run on every way out of the check. Messages, logging and their order relative to the reset must stay exactly as they are today.

`CheckSoConnectionAsync` first captures `GotChanges` in `gotChgsFlag` and sets `SoChecking` to true, which keeps the command's CanExecute disabled. It then awaits `SoTester.TestConnectionOrShutdownAsync` inside a try. There are three outcomes. On true, it sets `SoChecking` to false, restores `GotChanges` when `gotChgsFlag` was false, and shows the info message. On false, it does the same two resets and shows nothing. On an exception, it does the same two resets, writes to the trace log and shows the error.

So the same pair of statements appears three times. Only the code after the reset differs. The `if`/`else` is shaped by the cleanup rather than by what each result should do, since the false branch has no content except the copied reset. The comments above even have to say "Each exit path" and "Each of the three outcomes" to explain this. The usual way to express "always undo this when the operation ends" is a `finally` block, and that is the idiom I want here.

The obvious first idea is a single try/catch/finally around everything, with the resets in `finally` and the info call left in the try. That changes behaviour, though. `EdMessa.ShowInfo` and `EdMessa.ShowError` are message calls that probably block until dismissed. With a plain outer finally, the reset would run only after the user closes the message. During that time `SoChecking` would still be true and the button still disabled, and `GotChanges` would still carry whatever the check's setters left in it. Today both resets happen before either message appears, and I want to keep that order.

So I narrow the finally to the await alone. An inner try holds only the call to `TestConnectionOrShutdownAsync` and stores its result in a local `connected`. Its finally does the two resets. The outer try/catch stays where it is. After the inner block, a one-line `if (connected)` shows the info message, and the empty else branch disappears.

On the exception path, the inner finally runs before the outer catch body. Exception handling unwinds the inner protected region before entering the handler, and this holds for an exception resumed out of an await as well. The order therefore stays reset first, then trace log, then error message, exactly as in the present catch.

Take an example where `GotChanges` is false before the check and the test returns true. Today the first branch sets `SoChecking` to false and `GotChanges` to false, then shows "Подключение выполнено.". With the new shape, `connected` is true, the finally sets the same two values, and the same message follows. With the test returning false, both versions end with `SoChecking` false, `GotChanges` false and no message.

Now suppose `GotChanges` is true because the user edited the URL, and the call throws. Today the catch sets `SoChecking` to false, leaves `GotChanges` true because `gotChgsFlag` is true, logs under "CheckSoConnectionAsync" and shows the error titled "Проверка подключения к СО не выполнена". With the new shape, the inner finally does the same reset and the outer catch logs and shows the same text. The edits stay flagged for saving in both versions.

There are a few edge cases. If `ShowInfo` itself throws, it is still inside the outer try as it is now, so it is logged and shown as an error, and the flags have already been reset. The early return for a missing URL, client id or secret sits before `SoChecking = true`, so it still never touches either flag. `connected` is definitely assigned after the inner try/finally, because it is assigned at the end of the try block, and control only reaches the `if` when no exception escaped. The literal texts, the trace tag and the argument forms (`OgBaseUrl.Urlfy()`, `OgClientId.ToString()`) stay character for character.

Besides the code, three comments need mending. The comment about `gotChgsFlag` says each exit path restores the flag. The comment on `SoChecking = true` says each of the three outcomes resets it. The comment inside the try describes both the result branches and the exception logging. I rewrite them to say that the finally block does the reset before any message is shown, and I move the exception note next to the catch. The doc comment on the method and the one on the cached command remain accurate as they stand.

A test should pin down four things. After a true result, a false result or a thrown exception, `SoChecking` is false. `GotChanges` returns to false only when it was false at the start. Both resets have already happened when the info or error message is raised. The cleanest way to check the ordering is probably to observe property values from a stubbed message call. A second case should check that the missing-field warning leaves `SoChecking` untouched.

@@ -90,34 +90,35 @@
                 return;
             }
 
-            // The GotChanges value is captured before the check. Each exit path below sets the
-            // flag back to false only when it was false at the start. A bare connection check then
-            // leaves the page unmarked, while edits made earlier stay flagged for saving.
+            // The GotChanges value is captured before the check. The finally block below sets the
+            // flag back to false only when it was false at the start, however the check ends. A
+            // bare connection check then leaves the page unmarked, while edits made earlier stay
+            // flagged for saving.
             var gotChgsFlag = GotChanges;
-            // While this is true, the command's CanExecute keeps it disabled. Each of the three
-            // outcomes below sets it back to false.
+            // While this is true, the command's CanExecute keeps it disabled. The finally block
+            // below sets it back to false before any message is shown.
             SoChecking = true;
 
             try
             {
-                // A true result shows an info message and a false result shows nothing from here.
-                // An exception is written to the trace log and then shown as an error.
-                if (await SoTester.TestConnectionOrShutdownAsync(OgBaseUrl.Urlfy(), OgClientId.ToString(), OgSecretId))
+                bool connected;
+                try
                 {
-                    SoChecking = false;
-                    if (!gotChgsFlag) GotChanges = false;
-                    EdMessa.ShowInfo("Подключение выполнено.", "Информация");
+                    connected = await SoTester.TestConnectionOrShutdownAsync(OgBaseUrl.Urlfy(), OgClientId.ToString(), OgSecretId);
                 }
-                else
+                finally
                 {
                     SoChecking = false;
                     if (!gotChgsFlag) GotChanges = false;
                 }
+
+                // A true result shows an info message and a false result shows nothing from here.
+                if (connected) EdMessa.ShowInfo("Подключение выполнено.", "Информация");
             }
             catch (Exception ex)
             {
-                SoChecking = false;
-                if (!gotChgsFlag) GotChanges = false;
+                // The inner finally has already reset both flags by now. The exception is written
+                // to the trace log and then shown as an error.
                 Trace__Logger.Instance.Write(ex, "CheckSoConnectionAsync");
                 EdMessa.ShowError(ex, "Проверка подключения к СО не выполнена");
             }
